The level menu's Start handles each of the six color tiers through separate copies of the same code. There is one layout block per tier, a hand-kept table of level offsets, six identical blocks that settle a finished double game, and a six-way condition for the continue dialog. The button count of a tier appears in several of these places independently, so changing or adding a tier means editing every copy and keeping the numbers in step by hand. I want each tier described once, with its offset and its settle and continue handling following from that description. Behaviour must stay exactly as it is today.

Start makes four decisions that all depend on MainMenuGlobClass.count_play_color. First it picks a grid layout and calls GenerateLevelButtons and GenerateExitBtn, using six if blocks that differ only in their numbers. Second it fills `plus` from a switch with literal values. Third it runs six near-identical blocks that settle a finished double game. Fourth it tests one long condition, with one clause per tier, to decide whether the continue dialog opens.

The same facts about a tier are written down in several places. Tier 3's grid is 8 rows by 10 columns, which gives 80 buttons. The settle block for tier 3 compares level_3 with the literal 80. The offset table gives tier 4 the literal 120, which is 40 plus 80. Nothing ties these literals together. If the tier 3 grid changed to 8 by 9, the settle test would still wait for level 80 and tier 4's numbering would still start at 121, and neither would show any error. That is the real weakness: one fact about a tier is stored in several unconnected places.

The settle blocks are also fully redundant in structure. All six clear b_in_double_game, zero the tier's sub-level, move levelWin into the total through ManagerMoneyControl.FlowMoney when levelWin is nonzero, and set indc_current_leve. Only the counter field, the literal and the sub-level field differ. The continue condition repeats the same per-tier selection once more, and it relies on && binding tighter than ||, which the existing comment has to explain.

My plan is to let one method, GetTierLayout, be the only place a tier's grid is written down. It returns the top-left cell, the rows, the columns and the two steps through out parameters, and it returns false for tiers outside 2..7. Start then calls GenerateLevelButtons once with whatever the layout gives, followed by the exit button at the unchanged position 4.66, 3.47, 100. An unsupported tier gets neither, which matches today's behaviour: none of the six if blocks fires for such a value.

A second method, GetTierLevelCount, returns rows times columns, or 0 for an unsupported tier. `plus` then becomes the sum of the counts of all tiers below the current one. I check this against the existing literals. Tier 2 gets an empty sum, so 0. Tier 3 gets 40. Tier 4 gets 40 + 80 = 120. Tier 5 gets 120 + 40 = 160. Tier 6 gets 160 + 15 = 175. Tier 7 gets 175 + 10 = 185. All six match the current switch.

Unsupported tiers need care here. Today a value of 8 falls through the switch and leaves `plus` at 0. A plain loop from 2 up to 8 would produce 190. I therefore only run the sum when GetTierLevelCount of the current tier is positive, so 8 still gives 0. A value below 2 makes the loop body never run, which also gives 0.

The per-tier fields on ManagerGlobaLFunc.PStrCurThrowScenes cannot be reached by index, so some switch over the tier is unavoidable. I keep those switches as small as possible and put the comparison inside each case rather than returning the raw field. IsTierLevelCompleted compares level_N with GetTierLevelCount(tier). IsTierSubLevelPending compares sub_level_N with 1. ClearTierSubLevel assigns 0 to sub_level_N.

Doing the comparison inside the switch means I never copy a field into a variable whose type I would have to assume. The fields are compared with integer literals today and assigned 0, and those are exactly the operations I keep. Each write also goes straight to ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_N, as now. If PStrCurThrowScenes is a struct rather than a reference, a local copy would silently lose the write, so avoiding one is deliberate.

I also considered a data table of per-tier records. The layout and count would fit such a table well, but the counter and sub-level fields would still need a switch each. A table would just split one tier's description between an array and those switches. A switch-based GetTierLayout keeps the grid numbers in the same shape they have now, readable one tier per case, and it is the one thing everything else derives from.

With those helpers, the six settle blocks collapse into one. It checks IsTierLevelCompleted for the current tier and b_in_double_game, in the same order as before. Then it clears the flag, clears the sub-level, pays out when levelWin is nonzero, and sets indc_current_leve to 1. The old code's six blocks could never fire more than once, because count_play_color holds one value and the first matching block already clears b_in_double_game. One block is therefore equivalent.

The continue test becomes IsTierSubLevelPending of the current tier, inside the same indc_current_leve == 0 guard. The ordering argument still holds: a sub-level cleared by the settle block is already 0, so it cannot open the dialog. The dialog objects are activated exactly as before.

Two examples. For tier 3 with level_3 at 80 and a double game flagged, the old code matches the tier-3 settle block and zeroes sub_level_3. The new code computes a count of 8 × 10 = 80, finds level_3 equal to it, and zeroes sub_level_3 the same way. `plus` is 40 in both versions, and no dialog appears. For tier 6 with level_6 at 4, no double game and sub_level_6 at 1, both versions skip settlement, set `plus` to 175, and open the continue dialog.

Comments need mending alongside this. The comment on the settle section no longer describes six blocks. The comment on the continue test no longer needs the precedence remark. The comment on `plus` should say that the offset is derived from the lower tiers' counts, keeping the tier 4 example of 121..160. The field doc for `plus` and the GenerateLevelButtons example stay true and need no change. GenerateLevelButtons itself, ActivateDigitLevelsSet and the sprite selection per achievement state are left alone, because this task is about Start's per-tier handling.

A test should pin down four things. For each tier 2..7, GetTierLevelCount should give 40, 80, 40, 15, 10 and 5, and `plus` should give 0, 40, 120, 160, 175 and 185. An unsupported tier such as 8 or 1 should build no buttons, leave `plus` at 0, settle nothing and show no dialog. For each tier, a completed counter with a flagged double game should clear the flag and the sub-level, and should pay out only when levelWin is nonzero.

@@ -126,44 +126,13 @@
 
 
         // generate Level Buttons
-        if (MainMenuGlobClass.count_play_color == 2)
-        {
-            GenerateLevelButtons(new Vector3(-4.2f, 2.14f, 100f), 5, 8, 1.2f, 1.2f);
-
-            GenerateExitBtn(new Vector3(4.66f, 3.47f, 100f));
-        }
-
-        if (MainMenuGlobClass.count_play_color == 3)
-        {
-            GenerateLevelButtons(new Vector3(-4.23f, 2.43f, 100f), 8, 10, 0.94f, 0.76f);
-
-            GenerateExitBtn(new Vector3(4.66f, 3.47f, 100f));
-        }
-
-        if (MainMenuGlobClass.count_play_color == 4)
-        {
-            GenerateLevelButtons(new Vector3(-4.2f, 2.14f, 100f), 5, 8, 1.2f, 1.2f);
-
-            GenerateExitBtn(new Vector3(4.66f, 3.47f, 100f));
-        }
-
-        if (MainMenuGlobClass.count_play_color == 5)
-        {
-            GenerateLevelButtons(new Vector3(-3.6f, 1.44f, 100f), 3, 5, 1.8f, 1.8f);
-
-            GenerateExitBtn(new Vector3(4.66f, 3.47f, 100f));
-        }
-
-        if (MainMenuGlobClass.count_play_color == 6)
-        {
-            GenerateLevelButtons(new Vector3(-3.6f, 0.54f, 100f), 2, 5, 1.8f, 1.8f);
-
-            GenerateExitBtn(new Vector3(4.66f, 3.47f, 100f));
-        }
-
-        if (MainMenuGlobClass.count_play_color == 7)
-        {
-            GenerateLevelButtons(new Vector3(-3.6f, -0.36f, 100f), 1, 5, 1.8f, 1.8f);
+        // The grid comes from GetTierLayout. Tiers outside 2..7 get no buttons and no exit button.
+        Vector3 leftUpPos_v3;
+        int count_rows, count_columns;
+        float step_in_width, step_in_height;
+        if (GetTierLayout(MainMenuGlobClass.count_play_color, out leftUpPos_v3, out count_rows, out count_columns, out step_in_width, out step_in_height))
+        {
+            GenerateLevelButtons(leftUpPos_v3, count_rows, count_columns, step_in_width, step_in_height);
 
             GenerateExitBtn(new Vector3(4.66f, 3.47f, 100f));
         }
@@ -174,41 +143,25 @@
         int indc_current_leve = 0;
 
         plus = 0;
-        // Tier 4 gets plus = 120, so its 40 buttons cover levels 121..160. Tiers outside 2..7 keep
-        // 0.
-        switch (MainMenuGlobClass.count_play_color)
-        {
-            case 2:
-                plus = 0;
-                break;
-            case 3:
-                plus = 40;
-                break;
-            case 4:
-                plus = 120;
-                break;
-            case 5:
-                plus = 160;
-                break;
-            case 6:
-                plus = 175;
-                break;
-            case 7:
-                plus = 185;
-                break;
-        }
-
-
-
-        // Each of the six blocks below handles one tier. When that tier's level counter equals its
-        // button count (40, 80, 40, 15, 10, 5) and a double game is flagged, the flag and the
-        // tier's sub-level are cleared. If levelWin is nonzero, the level win is then moved into
-        // the total.
-        if (MainMenuGlobClass.count_play_color == 2 && ManagerGlobaLFunc.PStrCurThrowScenes.level_2 == 40 &&
+        // The lower tiers' levels come first in the global numbering, so plus is the sum of their
+        // button counts. Tier 4 gets plus = 40 + 80 = 120, so its 40 buttons cover levels
+        // 121..160. Tiers outside 2..7 keep 0.
+        if (GetTierLevelCount(MainMenuGlobClass.count_play_color) > 0)
+        {
+            for (int tier = 2; tier < MainMenuGlobClass.count_play_color; tier++)
+                plus += GetTierLevelCount(tier);
+        }
+
+
+
+        // When the current tier's level counter equals its button count (40, 80, 40, 15, 10, 5)
+        // and a double game is flagged, the flag and the tier's sub-level are cleared. If
+        // levelWin is nonzero, the level win is then moved into the total.
+        if (IsTierLevelCompleted(MainMenuGlobClass.count_play_color) &&
             ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game == true)
         {
             ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game = false;
-            ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_2 = 0;
+            ClearTierSubLevel(MainMenuGlobClass.count_play_color);
             if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
             {
                 ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win, En_SourceMoneyFlow.total, null, null);
@@ -216,77 +169,12 @@
             indc_current_leve = 1;
         }
 
-        if (MainMenuGlobClass.count_play_color == 3 && ManagerGlobaLFunc.PStrCurThrowScenes.level_3 == 80 &&
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game == true)
-        {
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game = false;
-            ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_3 = 0;
-            if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
-            {
-                ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win, En_SourceMoneyFlow.total, null, null);
-            }
-            indc_current_leve = 1;
-        }
-
-        if (MainMenuGlobClass.count_play_color == 4 && ManagerGlobaLFunc.PStrCurThrowScenes.level_4 == 40 &&
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game == true)
-        {
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game = false;
-            ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_4 = 0;
-            if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
-            {
-                ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win, En_SourceMoneyFlow.total, null, null);
-            }
-            indc_current_leve = 1;
-        }
-
-        if (MainMenuGlobClass.count_play_color == 5 && ManagerGlobaLFunc.PStrCurThrowScenes.level_5 == 15 &&
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game == true)
-        {
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game = false;
-            ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_5 = 0;
-            if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
-            {
-                ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win, En_SourceMoneyFlow.total, null, null);
-            }
-            indc_current_leve = 1;
-        }
-
-        if (MainMenuGlobClass.count_play_color == 6 && ManagerGlobaLFunc.PStrCurThrowScenes.level_6 == 10 &&
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game == true)
-        {
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game = false;
-            ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_6 = 0;
-            if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
-            {
-                ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win, En_SourceMoneyFlow.total, null, null);
-            }
-            indc_current_leve = 1;
-        }
-
-        if (MainMenuGlobClass.count_play_color == 7 && ManagerGlobaLFunc.PStrCurThrowScenes.level_7 == 5 &&
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game == true)
-        {
-            ManagerGlobaLFunc.PStrCurThrowScenes.b_in_double_game = false;
-            ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_7 = 0;
-            if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
-            {
-                ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.level_win, En_SourceMoneyFlow.total, null, null);
-            }
-            indc_current_leve = 1;
-        }
-
         // With no double game settled, a sub_level of 1 for the current tier opens the continue
-        // dialog, and trigger_lock is activated with it. && binds tighter than ||, so each line is
-        // a separate tier test. A sub-level that was just cleared above cannot trigger the dialog.
+        // dialog, and trigger_lock is activated with it. A sub-level that was just cleared above
+        // cannot trigger the dialog.
         if (indc_current_leve == 0)
         {
-            if (MainMenuGlobClass.count_play_color == 2 && ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_2 == 1 ||
-                MainMenuGlobClass.count_play_color == 3 && ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_3 == 1 ||
-                MainMenuGlobClass.count_play_color == 4 && ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_4 == 1 ||
-                MainMenuGlobClass.count_play_color == 5 && ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_5 == 1 ||
-                MainMenuGlobClass.count_play_color == 6 && ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_6 == 1 ||
-                MainMenuGlobClass.count_play_color == 7 && ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_7 == 1)
+            if (IsTierSubLevelPending(MainMenuGlobClass.count_play_color))
             {
                 trigger_lock.SetActive(true);
                 bg_continue.SetActive(true);
@@ -305,6 +193,166 @@
     void Update()
     {
 
+    }
+
+
+
+    /// <summary>
+    /// The only description of a tier's grid: top-left cell, rows, columns and the steps between
+    /// cells. Button counts and the global level offset are derived from it. Returns false for
+    /// tiers outside 2..7, which get no grid.
+    /// </summary>
+    private bool GetTierLayout(int tier, out Vector3 leftUpPos_v3, out int count_rows, out int count_columns, out float step_in_width, out float step_in_height)
+    {
+        switch (tier)
+        {
+            case 2:
+                leftUpPos_v3 = new Vector3(-4.2f, 2.14f, 100f);
+                count_rows = 5;
+                count_columns = 8;
+                step_in_width = 1.2f;
+                step_in_height = 1.2f;
+                return true;
+            case 3:
+                leftUpPos_v3 = new Vector3(-4.23f, 2.43f, 100f);
+                count_rows = 8;
+                count_columns = 10;
+                step_in_width = 0.94f;
+                step_in_height = 0.76f;
+                return true;
+            case 4:
+                leftUpPos_v3 = new Vector3(-4.2f, 2.14f, 100f);
+                count_rows = 5;
+                count_columns = 8;
+                step_in_width = 1.2f;
+                step_in_height = 1.2f;
+                return true;
+            case 5:
+                leftUpPos_v3 = new Vector3(-3.6f, 1.44f, 100f);
+                count_rows = 3;
+                count_columns = 5;
+                step_in_width = 1.8f;
+                step_in_height = 1.8f;
+                return true;
+            case 6:
+                leftUpPos_v3 = new Vector3(-3.6f, 0.54f, 100f);
+                count_rows = 2;
+                count_columns = 5;
+                step_in_width = 1.8f;
+                step_in_height = 1.8f;
+                return true;
+            case 7:
+                leftUpPos_v3 = new Vector3(-3.6f, -0.36f, 100f);
+                count_rows = 1;
+                count_columns = 5;
+                step_in_width = 1.8f;
+                step_in_height = 1.8f;
+                return true;
+
+            default:
+                leftUpPos_v3 = Vector3.zero;
+                count_rows = 0;
+                count_columns = 0;
+                step_in_width = 0f;
+                step_in_height = 0f;
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Number of level buttons in a tier's grid, or 0 for tiers outside 2..7.
+    /// </summary>
+    private int GetTierLevelCount(int tier)
+    {
+        Vector3 leftUpPos_v3;
+        int count_rows, count_columns;
+        float step_in_width, step_in_height;
+        if (!GetTierLayout(tier, out leftUpPos_v3, out count_rows, out count_columns, out step_in_width, out step_in_height))
+            return 0;
+        return count_rows * count_columns;
+    }
+
+
+    /// <summary>
+    /// True when the tier's level counter has reached the tier's button count.
+    /// </summary>
+    private bool IsTierLevelCompleted(int tier)
+    {
+        int lev_count = GetTierLevelCount(tier);
+        switch (tier)
+        {
+            case 2:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.level_2 == lev_count;
+            case 3:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.level_3 == lev_count;
+            case 4:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.level_4 == lev_count;
+            case 5:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.level_5 == lev_count;
+            case 6:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.level_6 == lev_count;
+            case 7:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.level_7 == lev_count;
+
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// True when the tier has a pending sub-level, which opens the continue dialog.
+    /// </summary>
+    private bool IsTierSubLevelPending(int tier)
+    {
+        switch (tier)
+        {
+            case 2:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_2 == 1;
+            case 3:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_3 == 1;
+            case 4:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_4 == 1;
+            case 5:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_5 == 1;
+            case 6:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_6 == 1;
+            case 7:
+                return ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_7 == 1;
+
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Resets the tier's sub-level to 0. Tiers outside 2..7 are left untouched.
+    /// </summary>
+    private void ClearTierSubLevel(int tier)
+    {
+        switch (tier)
+        {
+            case 2:
+                ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_2 = 0;
+                break;
+            case 3:
+                ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_3 = 0;
+                break;
+            case 4:
+                ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_4 = 0;
+                break;
+            case 5:
+                ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_5 = 0;
+                break;
+            case 6:
+                ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_6 = 0;
+                break;
+            case 7:
+                ManagerGlobaLFunc.PStrCurThrowScenes.sub_level_7 = 0;
+                break;
+        }
     }
 
 
